The key names used to store and fetch values in the inventory query context are public static fields that any code can overwrite. One stray assignment silently changes the key for every later lookup, so a provider would suddenly read nothing for its connection, host name or credentials. The keys should be fixed for the life of the process. Callers also have no way to find out which keys exist, or whether a key they were given is one of them. Keys should stay readable exactly as today, with the same names and values.

Right now every key in QueryContextContant is declared as public static string with an initializer. The class summary says so directly: the fields are not readonly, so assigning to one changes the key for every later lookup. The code that uses these keys only ever reads them. The query engine passes QueryContextContant.IP, HostName, Local, UserName, Password, AMTSystem and RegistryConnection to context.AddProperty. The WMI, AMT and system health providers pass many of the same fields to context.GetProperty. Nothing needs to write to them, yet the type system allows it.

The danger is practical. The adding side and the reading side look up the same static field at runtime. If anything sets QueryContextContant.HostName to another string between the two, both sides still agree, but only for entries written after the change. Whatever the engine already stored under "hostName" can no longer be found. The result is a null from GetProperty, not an exception. The providers fall back on "as ManagementScope ?? MakeScope(...)" or a null host, so the failure would surface far from its cause.

I see two ways to fix this: make the fields const, or make them static readonly. Const is tempting because the values are literals. But the keys are used from several separate projects: the query engine, the WMI and AMT providers, and the tests. A const is baked into each calling assembly at compile time. If a key value were ever changed here, a caller built earlier would keep the old string. static readonly keeps the field reference, so callers keep reading the field at runtime exactly as they do now. It also keeps binary compatibility with assemblies already built against a static field. So every field becomes public static readonly string, with the same name and the same value.

This covers all nineteen keys, from Connections through IsQueryFromService. I leave the values alone, including HostName, which is "hostName" with a lowercase h while every other value matches its field name. Changing that string would change what the engine stores and what the providers look up. Whatever relies on it keeps working only if the value stays put.

The second gap is discovery. The only way to list the keys today is to read this class. Code that checks a context, for example to warn that a property was stored under a key no provider knows, has nothing to compare against. I want a read-only list of every key in declaration order, plus a simple test of whether a given string is one of the defined keys.

For the list I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which needs a new using. I could expose IReadOnlyCollection<string>, but that depends on a newer framework than the rest of this file needs. ReadOnlyCollection has been there all along. It wraps a private array, so callers can neither replace the list nor change its entries. Exposing the array itself would bring back the same mutability problem through the back door, which is why the array stays private and only the wrapper is handed out.

Initialization order matters here. Static field initializers run in textual order. The collection must be declared after all nineteen key fields, or it would capture nulls. I put it at the bottom of the class, below IsQueryFromService, and note in a comment that it has to stay there. Any key added later must be declared above it and also added to the list.

The membership check, IsKnownKey, returns false for null and otherwise asks the collection's Contains. That uses the default string equality, which is ordinal and case-sensitive. This matches how the context most likely matches keys. I have not confirmed its storage, but it is probably a dictionary with the default comparer. So IsKnownKey("hostName") is true, while IsKnownKey("HostName") is false, because the stored value is the lowercase form. I think that is correct: a lookup with "HostName" would not find what the engine stored, so calling it known would mislead.

Some example values. Today, QueryContextContant.AMTSystem evaluates to "AMTSystem", and a line such as QueryContextContant.AMTSystem = "x" compiles and takes effect process-wide. Afterwards the read still gives "AMTSystem", but the assignment is a compile error, because a static readonly field can only be set in a static constructor or initializer of its own class. For discovery, AllKeys.Count is 19 and AllKeys[0] is "Connections". IsKnownKey("Password") is true, while IsKnownKey("Pwd") and IsKnownKey(null) are false.

The class summary has to be rewritten, because its claim that assigning a field changes the key will no longer be true. The new summary says the keys are read-only and mentions the list of all keys, so the next reader does not rediscover the old problem.

Nothing else needs to change. Every caller reads the fields, and reading a static readonly field looks the same in source as reading a mutable one. All the AddProperty and GetProperty calls compile unchanged and get the same strings.

A test should check that AllKeys holds exactly the nineteen values in declaration order, with no null among them. That last check is the one that would catch an ordering mistake in the initializer. The test should also cover the three IsKnownKey cases above. A reflection test could check that every public static string field on the class is readonly and appears in AllKeys. That keeps a future key from being added as a writable field or left out of the list.

@@ -1,107 +1,151 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace MelsaVex.Provider.QueryProvider
 {
     /// <summary>
-    /// Key names for InventoryQueryContext. The fields are static but not readonly, so assigning to
-    /// one changes the key for every later lookup.
+    /// Key names for InventoryQueryContext. The keys are read-only so that no caller can change the
+    /// key used by every later lookup; AllKeys lists every key defined here.
     /// </summary>
     public class QueryContextContant
     {
         /// <summary>
         /// The connection to VPro provider
         /// </summary>
-        public static string Connections = "Connections";
+        public static readonly string Connections = "Connections";
 
         /// <summary>
         /// The connection of CIMV2 namespace to WMI provider
         /// </summary>
-        public static string CIMV2Connection = "CIMV2Connection";
+        public static readonly string CIMV2Connection = "CIMV2Connection";
 
         /// <summary>
         /// The connection to securitycenter namespace in WMI provider
         /// </summary>
-        public static string SecurityCenterConnection = "SecurityCenterConnection";
+        public static readonly string SecurityCenterConnection = "SecurityCenterConnection";
 
         /// <summary>
         /// The conneciton to securitycenter2 namespace in WMI provider
         /// </summary>
-        public static string SecurityCenter2Connection = "SecurityCenter2Connection";
+        public static readonly string SecurityCenter2Connection = "SecurityCenter2Connection";
 
         /// <summary>
         /// The registry connection
         /// </summary>
-        public static string RegistryConnection = "RegistryConnection";
+        public static readonly string RegistryConnection = "RegistryConnection";
 
         /// <summary>
         /// The bitlocker connection
         /// </summary>
-        public static string BitlockerConnection = "BitlockerConnection";
+        public static readonly string BitlockerConnection = "BitlockerConnection";
 
         /// <summary>
         /// The AMTSystem connecton
         /// </summary>
-        public static string AMTSystem = "AMTSystem";
+        public static readonly string AMTSystem = "AMTSystem";
 
         /// <summary>
         /// The reflector IP
         /// </summary>
-        public static string ReflectorIP = "ReflectorIP";
+        public static readonly string ReflectorIP = "ReflectorIP";
 
         /// <summary>
         /// The client version
         /// </summary>
-        public static string ClientVersion = "ClientVersion";
+        public static readonly string ClientVersion = "ClientVersion";
 
         /// <summary>
         /// The version
         /// </summary>
-        public static string Version = "Version";
+        public static readonly string Version = "Version";
 
         /// <summary>
         /// Whether the system is VPro presence
         /// </summary>
-        public static string VProPresence = "VProPresence";
+        public static readonly string VProPresence = "VProPresence";
 
         /// <summary>
         /// The chassis type
         /// </summary>
-        public static string ChassisType = "ChassisType";
+        public static readonly string ChassisType = "ChassisType";
 
         /// <summary>
         /// The host name
         /// </summary>
-        public static string HostName = "hostName";
+        public static readonly string HostName = "hostName";
 
         /// <summary>
         /// The IP
         /// </summary>
-        public static string IP = "IP";
+        public static readonly string IP = "IP";
 
         /// <summary>
         /// Whether it's local system
         /// </summary>
-        public static string Local = "Local";
+        public static readonly string Local = "Local";
 
         /// <summary>
         /// The duration of execution
         /// </summary>
-        public static string Duration = "Duration";
+        public static readonly string Duration = "Duration";
 
         /// <summary>
         /// The user name
         /// </summary>
-        public static string UserName = "UserName";
+        public static readonly string UserName = "UserName";
 
         /// <summary>
         /// The password
         /// </summary>
-        public static string Password = "Password";
+        public static readonly string Password = "Password";
 
         /// <summary>
         /// Whether it's done from service
         /// </summary>
-        public static string IsQueryFromService = "IsQueryFromService";
+        public static readonly string IsQueryFromService = "IsQueryFromService";
+
+        /// <summary>
+        /// Every key above, in declaration order. Static initializers run in textual order, so this
+        /// must stay below all key fields; add any new key both above and to this list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> allKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            Connections,
+            CIMV2Connection,
+            SecurityCenterConnection,
+            SecurityCenter2Connection,
+            RegistryConnection,
+            BitlockerConnection,
+            AMTSystem,
+            ReflectorIP,
+            ClientVersion,
+            Version,
+            VProPresence,
+            ChassisType,
+            HostName,
+            IP,
+            Local,
+            Duration,
+            UserName,
+            Password,
+            IsQueryFromService
+        });
+
+        /// <summary>
+        /// All key names defined by this class, in declaration order
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// Whether the given name is one of the defined keys. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && allKeys.Contains(key);
+        }
 
     }
 
